The caption rectangles are always computed as if the window's buttons sat at its right edge: the hole that keeps them clickable is cut from the last 132 CSS pixels of the window. A window laid out right to left shows its buttons at the left edge instead. For such a window, the area over the buttons still becomes caption, so they cannot be clicked, and a strip at the right stops dragging for no reason. Callers should be able to say which edge the buttons sit at. Existing calls must keep their current results.

Today `Of` builds one hole, `buttons`, and places it with `X = windowWidth - WindowButtonsWidth`, `Y = 0`, `Width = WindowButtonsWidth` and `Height = region.BarHeight`. Every area in the region is cut by that hole, scaled, and filtered. The comment above it describes the only case the code knows: an 800-wide window gets a hole from 668 to 800. The class summary says the same, that the left of the control box is kept and its right is kept clear. Nothing lets a caller move the hole.

That fits a left-to-right layout. In a right-to-left layout the `.window-buttons` strip is mirrored to the left edge, which is probably what the front end does when the document direction flips. There the present maths does the wrong thing twice. The area over the real buttons stays inside a caption rectangle, so the system treats clicks on them as drags. The hole lands on the far right, where nothing needs to be clickable. The fix is to let the caller name the edge and to cut the hole there.

I want a small public enum with two values, `Right` and `Left`, declared next to the class, plus a four-argument `Of` that takes it. I considered a `bool` for the left side, but a call site reading `Of(region, width, scale, true)` says nothing, while `WindowButtonsSide.Left` reads plainly. An enum also leaves room if the layout ever gains another mode. I put `Right` first so that its value is zero and `default(WindowButtonsSide)` means today's behaviour.

I also considered adding the side as an optional parameter to the existing method. That keeps source compatibility but changes the method's signature, so code already compiled against the three-argument form would no longer bind to it. I would rather keep the three-argument `Of` exactly as it is and have its body forward to the new overload with `WindowButtonsSide.Right`. Existing calls then compile, bind and return the same rectangles as before. Its documentation keeps its wording and only gains the note that the buttons sit at the right edge.

The new overload validates in the same style as the scale check. After the null check on `region` and the scale check, an undefined enum value, such as a cast integer, throws an `ArgumentOutOfRangeException` naming `side`. I use `Enum.IsDefined(side)`, which the target framework offers, since `ArgumentNullException.ThrowIfNull` already assumes a modern runtime. The check comes last, so a null region or a bad scale still raises the same exception it raises today. The three-argument path can never hit the new check because it always passes `Right`.

Placing the hole is a single expression: `X` becomes 0 when the side is `Left` and stays `windowWidth - WindowButtonsWidth` otherwise. Width and height are unchanged, so the hole still spans the full bar height and is still `WindowButtonsWidth` wide. When the buttons are at the left, `windowWidth` no longer matters to the result. The parameter documentation of the new overload says so, so nobody wonders why changing it has no effect.

`WithoutHole` needs no change. It already handles a hole at any position. Its left piece appears only when `hole.X > area.X` and its right piece only when `holeRight < right`, so a hole at X 0 simply yields the right-hand piece for an area that starts at 0. An area that starts at or beyond 132 is untouched, because `holeRight <= area.X` sends it back whole. `Scaled` also works the same way for any position, rounding the near edges down and the far edges up.

Take a region with one area at X 0, Y 0, width 800 and height 32, a `BarHeight` of 32, a `windowWidth` of 800 and a scale of 1. Today, and with `Right`, the hole runs from 668 to 800. `hole.Y` is not above `area.Y` and `holeBottom` is not below `bottom`, so there is no top or bottom piece. `hole.X` of 668 is above 0, which gives a left piece of X 0, width 668 and height 32. `holeRight` of 800 is not below 800, so there is no right piece. The result is a single rectangle at X 0 and Y 0, 668 wide and 32 high.

With `Left`, the same inputs give a hole from 0 to 132. `hole.X` of 0 is not above `area.X` of 0, so there is no left piece. `holeRight` of 132 is below 800, which gives a right piece at X 132, width 668 and height 32. At scale 1.5 that piece becomes left `floor(198)` = 198 and right `ceil(1200)` = 1200, so the rectangle sits at X 198 and is 1002 device pixels wide, with a height of 48.

There is a subtle case in a narrow window. With the buttons at the right, a 100-wide window puts the hole at X −32, and the whole bar is swallowed. With them at the left, the hole is 0 to 132 whatever the width, which gives the same outcome for an area inside the window. That symmetry is what I want. An area wider than the window would keep a strip beyond 132 in the left case, but that strip lies outside the window either way.

Some comments become false and need mending. The class summary should say that the side away from the buttons is kept and the side they sit on is kept clear. The doc on `WindowButtonsWidth` talks of "each side", which I reword to the side the buttons sit on. The comment on the hole should state both examples: 668 to 800 at the right, and 0 to 132 at the left.

Tests should pin down several things. The three-argument `Of` must still return exactly what the four-argument form returns with `Right`. `Left` must produce the 132-to-800 piece from the example above, and the 198 and 1002 values at scale 1.5. An area lying entirely right of 132 must come back whole under `Left`. An undefined side such as `(WindowButtonsSide)7` must throw `ArgumentOutOfRangeException` with the parameter name `side`. A NaN scale combined with an undefined side should still report the scale, which confirms that the order of the checks is kept.

@@ -2,21 +2,22 @@
 
 /// <summary>
 /// Turns a <see cref="WindowDragRegion"/> into the screen rectangles that stay captions for one
-/// window: the left of the control box is kept, its right kept clear for the window's buttons.
-/// Maths on their own, so it is testable.
+/// window: the side of the control box away from the window's buttons is kept, the side they sit
+/// on kept clear for them. Maths on their own, so it is testable.
 /// </summary>
 public static class WindowCaptionRects
 {
     /// <summary>
-    /// The width the window's drag area gives for the buttons on each side of it, in CSS pixels —
-    /// the width of its <c>.window-buttons</c>.
+    /// The width the window's drag area gives for the buttons at the side they sit on, in CSS
+    /// pixels — the width of its <c>.window-buttons</c>.
     /// </summary>
     public const double WindowButtonsWidth = 132;
 
     /// <summary>
     /// The window's caption rectangles on a monitor of the given scale, in that monitor's device
-    /// pixels: what is left of its control box after the hole that keeps the buttons clickable, or
-    /// the whole of it where there is no hole between them.
+    /// pixels, with the window's buttons at its right edge: what is left of its control box after
+    /// the hole that keeps the buttons clickable, or the whole of it where there is no hole between
+    /// them.
     /// </summary>
     /// <param name="region">The drag area.</param>
     /// <param name="windowWidth">The window's width, in CSS pixels; start of the button holes.</param>
@@ -24,7 +25,29 @@
     /// <returns>The rectangles; those of no width or height left over.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="region"/> is null.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="scale"/> is no positive number.</exception>
-    public static IReadOnlyList<WindowCaptionRect> Of(WindowDragRegion region, double windowWidth, double scale)
+    public static IReadOnlyList<WindowCaptionRect> Of(WindowDragRegion region, double windowWidth, double scale) =>
+        Of(region, windowWidth, scale, WindowButtonsSide.Right);
+
+    /// <summary>
+    /// The window's caption rectangles on a monitor of the given scale, in that monitor's device
+    /// pixels, with the window's buttons at the given edge: what is left of its control box after
+    /// the hole that keeps the buttons clickable, or the whole of it where there is no hole between
+    /// them.
+    /// </summary>
+    /// <param name="region">The drag area.</param>
+    /// <param name="windowWidth">
+    /// The window's width, in CSS pixels; where the button hole ends when the buttons sit at the
+    /// right edge, unused when they sit at the left.
+    /// </param>
+    /// <param name="scale">The monitor's scale; above zero.</param>
+    /// <param name="side">The edge of the window its buttons sit at.</param>
+    /// <returns>The rectangles; those of no width or height left over.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="region"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is no positive number, or <paramref name="side"/> is no defined side.
+    /// </exception>
+    public static IReadOnlyList<WindowCaptionRect> Of(
+        WindowDragRegion region, double windowWidth, double scale, WindowButtonsSide side)
     {
         ArgumentNullException.ThrowIfNull(region);
         // The negated comparison also rejects NaN, which fails every comparison; infinity is
@@ -35,11 +58,18 @@
                 nameof(scale), scale, "The scale of the monitor must be a number above zero.");
         }
 
-        // The hole sits at the window's right edge and spans the full bar height. For example, an
-        // 800-wide window puts it from 668 to 800.
+        if (!Enum.IsDefined(side))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(side), side, "The side of the window's buttons must be its left or its right.");
+        }
+
+        // The hole sits at the edge the buttons sit at and spans the full bar height. For example,
+        // an 800-wide window puts it from 668 to 800 with the buttons at the right, and any window
+        // puts it from 0 to 132 with them at the left.
         WindowDragArea buttons = new()
         {
-            X = windowWidth - WindowButtonsWidth,
+            X = side == WindowButtonsSide.Left ? 0 : windowWidth - WindowButtonsWidth,
             Y = 0,
             Width = WindowButtonsWidth,
             Height = region.BarHeight
@@ -125,3 +155,16 @@
         return new WindowCaptionRect { X = left, Y = top, Width = right - left, Height = bottom - top };
     }
 }
+
+/// <summary>
+/// The edge of a window its buttons sit at, and with them the hole <see cref="WindowCaptionRects"/>
+/// keeps clear of captions.
+/// </summary>
+public enum WindowButtonsSide
+{
+    /// <summary>At the right edge, as in a left-to-right layout.</summary>
+    Right,
+
+    /// <summary>At the left edge, as in a right-to-left layout.</summary>
+    Left
+}
